Every call to Assign on a staging configuration row allocates a new array for RowTimeStamp, even when the row already holds a timestamp buffer of the right length. When staging rows are refilled for large update portions, this means one short-lived allocation per row.

Refilling a row should reuse the row's own timestamp buffer when it can. The row must still stay independent of the source entity and of its clones. A null source timestamp must keep failing as it does today, and a row with no buffer yet must still get one.

Assign copies every column of a Codex365Configuration into the staging row. Most of the copies are plain value or reference assignments. The exception is the timestamp: `this.RowTimeStamp = data.RowTimeStamp.ToArray();` builds a new array on every call. The comment next to it says why. The copy keeps the staging row apart from the source entity, and a null source timestamp makes ToArray throw. The copy itself is needed. What is wasteful is the allocation when the row already owns a buffer of the same size, which is the normal case for a rowversion-style timestamp refilled row after row.

Assign is the place where a staging row is filled, so this is probably where data flows when portions are prepared in bulk. Each call throws away the previous buffer and allocates a new one. Removing that allocation when the lengths match removes the only per-call allocation in the method.

The fix is a small private static helper that takes the source timestamp and the buffer the row currently holds. When both exist, have equal length and are different instances, it copies the bytes with Buffer.BlockCopy into the existing buffer and returns that buffer. In every other case it falls back to `source.ToArray()`, exactly as today. Assign then assigns the helper's result back to RowTimeStamp. The reference-equality check matters: if the row's buffer is the very array the source holds, writing into it would do nothing, and keeping it would tie the row to the entity. So in that case we allocate, and the "kept apart" promise still holds.

I considered always copying through `AsSpan().CopyTo` and resizing only when needed. The problem is that `AsSpan()` on a null array gives an empty span instead of throwing, which would quietly change the null-source behaviour the comment documents. Keeping `ToArray()` on the fallback path preserves it. A null source skips the reuse branch because of the `source != null` check and reaches `source.ToArray()`, which throws the same ArgumentNullException as now.

Reuse creates a new hazard, and it comes from Clone. Today Clone is `MemberwiseClone()`, so a clone shares the RowTimeStamp array with the original. That was harmless while Assign always replaced the reference. Once Assign writes into the existing buffer, refilling the original would also change the clone's timestamp. Clone therefore has to give the copy its own buffer: it casts the MemberwiseClone result and sets `copy.RowTimeStamp = this.RowTimeStamp?.ToArray()`. A null timestamp stays null there, so cloning a row that was never filled works as before. Callers will see one difference: the clone's RowTimeStamp is now a separate array with equal contents instead of the same instance. Since the class owns the buffer, that is the correct outcome, and I document it on Clone.

The helper does not deep-copy anything else. The strings are immutable, and the other columns are values, so the timestamp is the only mutable state a clone could share.

Here is an example with a row whose RowTimeStamp holds eight bytes ending in 07 D1, refilled from a source whose timestamp holds eight bytes ending in 07 D2. Today the row ends up with a new eight-byte array ending in 07 D2, and the old array becomes garbage. With the change, the row keeps the same array instance, whose contents now end in 07 D2. A freshly created row with a null RowTimeStamp takes the fallback path and gets a new array, as before. A row holding a four-byte buffer assigned from an eight-byte source also gets a new eight-byte array, because the lengths differ.

A source with a null RowTimeStamp throws ArgumentNullException from ToArray under both the present and the new lines, whatever the row currently holds. The row is left with Id through RowModificationDate already assigned, as it is today, because the timestamp line runs at the same point in Assign.

One thing still needs checking. Nothing outside this class should hand a staging row a RowTimeStamp array it also keeps for itself, such as code setting the property directly to an entity's array and later assigning from a different entity. The ReferenceEquals guard only covers the case where the row and the current source share an array. Arrays materialised by the data layer are fresh per row, so this is probably fine, but the class-level remarks spell out that the row owns its buffer. If these staging rows are tracked by the ORM, changing the timestamp in place rather than replacing the reference has to be detected as a change. Change tracking for byte arrays usually works on a snapshot copy compared by content, so it probably is, but that also needs confirming for the mapped columns.

The subclass Update_Codex365Configuration only derives from this base and does not override Clone or Assign here. It inherits the new behaviour without any change, and nothing that creates or assigns these rows needs a different call. Assign keeps its signature. Clone keeps its signature and still returns an object of the runtime type, because MemberwiseClone preserves the derived type and the cast is to the base class only.

Comments that the change would make false are updated. The Assign comment no longer claims a new array is always created; it says the row's own buffer is reused when the length matches and that a null source still throws. The Clone and class summaries gain remarks about buffer ownership. Update_Data_Id is still left untouched by Assign, and the comment about Id still holds.

A test should cover several cases. Assigning twice into the same row with equal-length timestamps keeps the same array reference and ends with the second source's bytes. After assignment, the row's array is never the source's array. A clone's timestamp is a different instance with equal bytes, and it does not change when the original is refilled. A length mismatch yields a new array of the source's length. A null source timestamp throws ArgumentNullException, and cloning a row whose timestamp is null gives a clone with a null timestamp.

@@ -9,6 +9,11 @@
     /// UpdatePortion and UpdateTag. Its status property is named StatusInUpdate rather than
     /// UpdateStatus.
     /// </summary>
+    /// <remarks>
+    /// A staging row may be refilled with <see cref="Assign(Codex365Configuration)"/> many times.
+    /// The row owns its RowTimeStamp buffer: it is never shared with the source entity or with a
+    /// clone, so Assign can overwrite it in place instead of allocating a new array for every row.
+    /// </remarks>
     public class Update_Codex365ConfigurationBase : Codex365ConfigurationBase, ICloneable
     {
 
@@ -85,12 +90,24 @@
         /// <summary>
         /// Creates new instance of record as copy of current state
         /// </summary>
+        /// <remarks>
+        /// The copy gets its own RowTimeStamp buffer, because <see cref="Assign(Codex365Configuration)"/>
+        /// may overwrite the buffer of this row in place.
+        /// </remarks>
         public object Clone()
-            => MemberwiseClone();
+        {
+            var copy = (Update_Codex365ConfigurationBase)MemberwiseClone();
+            copy.RowTimeStamp = this.RowTimeStamp?.ToArray();
+            return copy;
+        }
 
         /// <summary>
         /// Fill structure by coping data from input data
         /// </summary>
+        /// <remarks>
+        /// When the row already holds a timestamp buffer of the same length as the source timestamp,
+        /// the bytes are copied into that buffer and no new array is allocated.
+        /// </remarks>
         /// <param name="data">Input data source</param>
         public void Assign(Codex365Configuration data)
         {
@@ -104,12 +121,33 @@
             this.Data_Id = data.Data_Id;
             this.RowCreationDate = data.RowCreationDate;
             this.RowModificationDate = data.RowModificationDate;
-            // The timestamp is copied into a new array, which keeps this row apart from the source
-            // entity. A null source timestamp makes ToArray throw.
-            this.RowTimeStamp = data.RowTimeStamp.ToArray();
+            // The timestamp is copied into a buffer owned by this row, which keeps this row apart from
+            // the source entity. The existing buffer is reused when it has the same length, so refilling
+            // a row does not allocate. A null source timestamp still makes ToArray throw.
+            this.RowTimeStamp = CopyTimeStamp(data.RowTimeStamp, this.RowTimeStamp);
             this.RowAccess = data.RowAccess;
             this.RowStatus = data.RowStatus;
             this.RowVisible = data.RowVisible;
         }
+
+        /// <summary>
+        /// Copies a timestamp into a buffer owned by a staging row
+        /// </summary>
+        /// <param name="source">Timestamp of the source entity</param>
+        /// <param name="target">Buffer currently held by the staging row, may be null</param>
+        /// <returns>The target buffer filled with the source bytes, or a new array when it cannot be reused</returns>
+        private static byte[] CopyTimeStamp(byte[] source, byte[]? target)
+        {
+            if (source != null
+                && target != null
+                && target.Length == source.Length
+                && !ReferenceEquals(source, target))
+            {
+                Buffer.BlockCopy(source, 0, target, 0, source.Length);
+                return target;
+            }
+
+            return source.ToArray();
+        }
     }
 }
